Daily state is only checked on the periodic heartbeat, so the game reacts late or not at all around backgrounding. When a player leaves the game in the background overnight and comes back, yesterday's tasks, endless-mode data and lottery state stay visible until the next heartbeat fires. Online time gathered since the last heartbeat is never saved if the app is sent to the background and killed there, or when it quits. The day check should run as soon as the app comes back to the foreground. Today's online time should be saved whenever the app goes to the background or quits.

GameThread keeps daily state through a single path. GameInit records the current time into lastCheck, and the setter compares it with the copy saved in PlayerPrefs and calls ChangeDay on a day boundary. After that, only SystemHeatBeat looks at the clock. It compares the current Unix time with lastCheck, writes lastCheck on a day change, and dispatches EventKey.saveOnlineTime every time. The heartbeat is a PlanTool time task scheduled with GameThread.SysHeatTime, which is CHECKTIME, 10 seconds by default. Nothing in the class responds to the application lifecycle.

That leaves two gaps on mobile. The first is on resume. Say the app goes to the background at 23:59:55 on day one and comes back at 08:00 on day two. With the present lines nothing compares the time until the heartbeat task fires again. PlanTool is ticked from Update, so that is probably up to CHECKTIME after the first resumed frame. During that window the player sees yesterday's tasks and can act on them. The second gap is on pause and quit. The app may be killed while in the background, and that is common. Any online time gathered since the last heartbeat is then lost, up to one heartbeat's worth each time, because saveOnlineTime is dispatched only from the heartbeat.

I want Unity's own lifecycle messages, OnApplicationPause and OnApplicationQuit, to drive both actions, and the heartbeat should keep doing what it does. To share the logic, I split the body of SystemHeatBeat into two private methods. One runs the day comparison and writes lastCheck on a change. The other dispatches saveOnlineTime. The heartbeat calls both in the same order as before, so its behaviour is unchanged. OnApplicationPause(true) saves online time, and OnApplicationPause(false) runs the day check at once. OnApplicationQuit saves online time. I do not think it is worth forcing a PlanTool reschedule or dispatching the heartbeat event by hand. The heartbeat event is probably consumed elsewhere as a periodic tick, and firing it early would shift other listeners too. Calling the two helpers keeps the effect limited to this class's own job.

One edge case is ordering. Unity sends OnApplicationPause(false) when an object starts up, and that can happen before Start has run. At that point PlanTool and the data managers are not initialised, and the lastCheck setter would call _instance.ChangeDay while _instance is still null. So I add an instance flag that is set at the very end of GameInit, after the first lastCheck write, and both lifecycle handlers return early until it is true. The day check that GameInit already does covers startup, so skipping the early pause message loses nothing.

Double firing also needs a look. On Android a normal quit often sends a pause first, so saveOnlineTime may be dispatched twice in quick succession. The heartbeat already dispatches it every 10 seconds with no guard, so the listener is probably idempotent, writing the current total rather than adding to it. That still has to be checked in the TaskOnline handler. ChangeDay cannot double fire through the resume path. The first comparison writes lastCheck to the new time, the setter saves the same value to PlayerPrefs, and a following heartbeat on the same day compares equal days and does nothing.

Here are two concrete cases. Take an app paused at day one, 23:59:55, and resumed at day two, 08:00:00, with lastCheck still at the day-one value. Today ChangeDay waits for the next heartbeat. With the new handlers, IsChangeDay(curTime, lastCheck) is true on the resume message, lastCheck becomes the day-two time, and ChangeDay runs before the player can interact. Now take a pause and resume within the same day. The day comparison is false, lastCheck is untouched, and only the save on pause happens.

The header comment at the top of the file describes only the heartbeat as dispatching saveOnlineTime. I will extend it to cover the pause and quit behaviour and the wait for GameInit. The comment explaining the heartbeat comparison moves along with the code into the new helper.

Tests can set GameThread.timePass to yesterday and then drive the resume handler. They should check that ChangeDay effects happen exactly once and that timePass moves to the current time. They should also check that the same call before Start has no effect, and that a pause after initialisation dispatches saveOnlineTime once.

@@ -4,6 +4,8 @@
  * the current time. Update ticks PlanTool every frame. Writing lastCheck saves the time to
  * PlayerPrefs and calls ChangeDay when the day differs from the saved value. The heartbeat handler
  * writes lastCheck only on a day change, and it dispatches saveOnlineTime every time.
+ * The same day check also runs when the app returns from the background, and saveOnlineTime is
+ * also dispatched when the app goes to the background or quits. Both wait until GameInit is done.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 public class GameThread : MonoBehaviour
 {
     public static GameThread _instance;     // 单例
+    bool isInited = false;                  // GameInit 是否已完成
 
     public static float CHECKTIME = 10f;    // 检测周期
     public static double timePass = 0;      // 经过的时间
@@ -54,6 +57,32 @@
     {
         PlanTool.instance.Update();
     }
+    // 切到后台时保存在线时间, 回到前台时立即检测跨天
+    void OnApplicationPause(bool pause)
+    {
+        // Unity may send this before Start, when nothing is initialised yet.
+        if (!isInited)
+        {
+            return;
+        }
+        if (pause)
+        {
+            SaveOnlineTime();
+        }
+        else
+        {
+            CheckChangeDay();
+        }
+    }
+    // 退出前保存在线时间
+    void OnApplicationQuit()
+    {
+        if (!isInited)
+        {
+            return;
+        }
+        SaveOnlineTime();
+    }
     void GameInit()
     {
         // 时间管理
@@ -73,6 +102,7 @@
 
         // 计时
         lastCheck = TimeTool.GetCurTimeUnix();
+        isInited = true;
     }
 
     public void ChangeDay()
@@ -85,6 +115,14 @@
     // 系统心跳
     void SystemHeatBeat(object param,int key) 
     {
+        CheckChangeDay();
+        // 保存今日在线时间 (TaskOnline)
+        SaveOnlineTime();
+    }
+
+    // 检测跨天 (心跳与回到前台时调用)
+    void CheckChangeDay()
+    {
         double curTime = TimeTool.GetCurTimeUnix();
         // Compares with the in-memory time. The setter then checks against the saved copy, which
         // normally holds the same value, so ChangeDay fires once per day change.
@@ -93,7 +131,11 @@
         {
             lastCheck = curTime;
         }
-        // 保存今日在线时间 (TaskOnline)
+    }
+
+    // 保存今日在线时间 (TaskOnline)
+    void SaveOnlineTime()
+    {
         EventManager.GetInstance().dispath(EventKey.saveOnlineTime, null, 0);
     }
 }
